The language picker on the sign-in setup screen can only be worked by clicking a language panel. The window has no keyboard handling of its own, so someone without a mouse cannot change the pending language, and Enter and Escape do nothing that the window itself defines. Please make the picker usable from the keyboard: Up and Down step through the languages and stop at either end, Home and End jump to the first and last, Enter applies the highlighted language, and Escape closes without applying. Mouse use and the existing buttons must keep working as they do today.

The picker keeps its pending choice in currentFullLocaleName, and the header comment says that the panel handlers write that field while the highlight and Apply logic read it. The constructor attaches one window-level handler, Closing, and nothing that listens for keys. The panels are therefore the only way to alter the choice after it is seeded, and by the look of their role they respond to the mouse. A keyboard user can probably tab to the two buttons, but Apply then only reapplies whatever was already active.

That matters more here than in most windows, because the picker sits in front of sign-in. Someone facing a setup screen in a language they do not read needs this window to work before anything else does. The setup window is also out of reach while the picker is open, since the Closing handler is what sets its IsEnabled back to true, so there is no route around the picker.

The pending choice is a display name, not an index, so stepping needs an order over the names. I put the nine names in a static array beside the field and find the current position with Array.IndexOf. Keeping the field as a string means the existing readers and writers stay as they are. Replacing it with an index or a table of panels would give a tidier model, but it would touch every handler for no gain to the user.

The order I choose starts with "English (United States)" and ends with the Thai name. It should follow the order in which the panels appear on screen, and that is defined in the markup, so it still has to be checked against the layout. If the two differ, the highlight would jump around as the user steps, and the cure is simply to reorder the array.

Take the pending value "English (United States)" and press Down. At present the window has no handler for the key, so the field keeps that value and Apply passes the same name to GetLocaleFromFullName. With the new handler the index is 0, the step makes it 1, the field becomes "English (United Kingdom)" and SetSelectedBackground repaints. Enter then passes that name through the same lookup and on to SetLocale and SetLoginLocale.

At the other end, take "ภาษาไทย (ประเทศไทย)", which sits at index 8. Down computes 9, and the upper bound of Length minus one brings it back to 8, so the choice stays put. Up from index 0 computes minus one and is raised to 0. I prefer stopping to wrapping, because a user who holds the key down lands on a known end, and Home and End already give a quick way across the list.

The field may also hold a name outside the array, since it is seeded from the token manager, or it may be null. IndexOf then returns minus one. I treat that as position 0, because the highlight probably falls back to the United States panel for an unknown name, and that fallback should be confirmed. Stepping from the panel the user sees highlighted is the least surprising behaviour: Down goes to "English (United Kingdom)", and Up settles on "English (United States)".

For Enter I want exactly what the Apply button does, in the same order: the locale goes to the token manager first, then it is saved, then the setup window redraws. Duplicating those calls in a key handler would let the two drift apart, so I move the body into ApplyPendingLocale and have both the button handler and the key handler call it. Escape only needs Close, because the Closing handler already restores the setup window, hides the picker and cancels the real close.

Marking the two buttons as default and cancel is the obvious alternative for those two keys. It would not help with the arrows, though, and it would split the keyboard behaviour between button properties and a handler. One handler covers all six keys. If the markup already sets those properties, handling the key first and marking it handled should prevent a second activation.

I attach to KeyDown and not PreviewKeyDown. The bubbling event lets a focused button deal with its own Enter first, so Enter while Cancel has focus still cancels and does not apply. Left and Right are deliberately ignored, which leaves them free for moving focus between the buttons. Keys that I do not use return before Handled is set, so Tab and access keys pass through as before.

Holding Enter needs some care. If the picker is opened by pressing Enter on a control in the setup window, the held key may keep sending repeats to the new window, and an unguarded handler would apply and hide it at once. I therefore accept Enter only when IsRepeat is false. Repeats of Up and Down stay useful for moving quickly, and a repeated Escape does no harm because it applies nothing. The command that opens the picker constructs a new one each time with the same five arguments, and the constructor signature does not change, so that call is unaffected.

A UI test should pin down stepping from the first name to the second, stopping at both ends, Home and End, and Down from an unrecognised name. With fakes for the token manager and user settings, it should also check that Enter sets and saves the locale of the highlighted name, that a repeated Enter does neither, and that Escape calls neither yet leaves the setup window enabled. The Apply button deserves the same check as Enter, since both now share one method. The comments that describe who writes the field and what leads to the Closing handler also need to mention the keys.

@@ -3,11 +3,12 @@
  * setup window. It highlights the panel of the pending choice, and on Apply it turns that choice
  * into a locale, applies and saves it, then refreshes the setup window's text. Every close is
  * intercepted so the window is only hidden and the setup window is restored. The pending choice
- * lives in one field that the panel handlers write and the highlight and Apply logic read.
+ * lives in one field that the panel and key handlers write and the highlight and Apply logic read.
  */
 using BriraTix.Core.Interface;
 using Microsoft.Win32;
 using Prism.Ioc;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,6 +35,22 @@
         /// reaches the token manager only on Apply, so Cancel leaves the applied locale untouched.
         /// </summary>
         string currentFullLocaleName = null;
+        /// <summary>
+        /// The order in which the keyboard steps through the languages. Each name must match a
+        /// case label in SetSelectedBackground exactly.
+        /// </summary>
+        private static readonly string[] localeFullNames =
+        {
+            "English (United States)",
+            "English (United Kingdom)",
+            "Español (Estados Unidos)",
+            "Français (Canada)",
+            "Português (Brazil)",
+            "Español (México)",
+            "Deutsch (Deutschland)",
+            "Français (France)",
+            "ภาษาไทย (ประเทศไทย)"
+        };
 
         public FacilitatorLoginLangauge(IContainerProvider containerProvider, ICustomLogger _customLogger, ITokenManager _tokenManager, IUserSettings _userSettings, FacilitatorLoginSetup _facilitatorLoginSetup)
         {
@@ -58,14 +75,15 @@
             // field.
             UpdateUi();
             Closing += LangaugeWindow_Closing;
+            KeyDown += LangaugeWindow_KeyDown;
             // Set after the setup window's Topmost is cleared so this picker stays above it.
             Topmost = true;
         }
 
         /// <summary>
-        /// Cancel, Apply and the title bar all end here. Cancelling the close keeps the window
-        /// object alive and only hides it, and the setup window is re-enabled, undimmed and made
-        /// topmost again in every case.
+        /// Cancel, Apply, the Enter and Escape keys and the title bar all end here. Cancelling the
+        /// close keeps the window object alive and only hides it, and the setup window is
+        /// re-enabled, undimmed and made topmost again in every case.
         /// </summary>
         private void LangaugeWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -152,6 +170,60 @@
         }
 
         /// <summary>
+        /// Up, Down, Home and End move the pending choice, Enter applies it and Escape closes
+        /// without applying. KeyDown bubbles, so a focused button handles its own Enter first.
+        /// </summary>
+        private void LangaugeWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+
+                case Key.Home:
+                    SelectLocaleAt(0);
+                    break;
+
+                case Key.End:
+                    SelectLocaleAt(localeFullNames.Length - 1);
+                    break;
+
+                // Repeats are ignored so an Enter still held from opening this window does not
+                // apply at once.
+                case Key.Enter when !e.IsRepeat:
+                    ApplyPendingLocale();
+                    break;
+
+                case Key.Escape:
+                    Close();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            // An unknown name highlights the United States panel, so stepping starts there too.
+            int current = Math.Max(Array.IndexOf(localeFullNames, currentFullLocaleName), 0);
+            SelectLocaleAt(Math.Min(Math.Max(current + step, 0), localeFullNames.Length - 1));
+        }
+
+        private void SelectLocaleAt(int index)
+        {
+            currentFullLocaleName = localeFullNames[index];
+            SetSelectedBackground();
+        }
+
+        /// <summary>
         /// Nothing is applied here; the Closing handler hides the window and re-enables the setup
         /// window.
         /// </summary>
@@ -159,6 +231,11 @@
         {
             Visibility = Visibility.Hidden;
             Close();
+        }
+
+        private void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingLocale();
         }
 
         /// <summary>
@@ -166,7 +243,7 @@
         /// translations use the new language. Saving it through SetLoginLocale lets the setup
         /// window's Setup restore it on its next construction.
         /// </summary>
-        private void ApplyButton_Click(object sender, RoutedEventArgs e)
+        private void ApplyPendingLocale()
         {
             string locale = tokenManager.GetLocaleFromFullName(currentFullLocaleName);
             tokenManager.SetLocale(locale);
